When an ENCODING_RDS_O13 group fails to read or write, the error does not say where in the group it happened. A null entry in RXR or RXC ends in a bare NullReferenceException. Failures should identify the group, the segment and its position. Exceptions raised while reading or writing a segment must keep their type and message, and carry that location as text under "HL7Location" in their Data. A null entry should instead raise an InvalidOperationException whose message says which entry of how many is null, with the same location. Successful reading and writing must stay unchanged.

ConsumeTextSegmentsForGroup makes three calls in a row against one stack: RXE through PopSegmentParseAndCheckRequired, then RXR and RXC through PopSegmentParseAndCheckRequiredArray. Whatever one of those helpers throws goes straight up. The method knows exactly which segment it is reading at that moment, and that knowledge is lost as soon as the exception leaves.

The helpers receive the segment name as an argument, so some of their messages probably mention it. I cannot assume that for every failure, though: an error from deep inside parsing a field may well say only that a value is malformed. ENCODING_RDS_O13 also sits as a repeating array inside the order group, so a message can hold many of these groups, and a field error with no location leaves the reader searching through all of them.

Writing has a sharper form of the same weakness. GetER7 checks that RXE is not null before using it, but the two loops call GetER7 on this.RXR[i] and this.RXC[i] without looking at the entry. An array with a hole in it therefore ends in a NullReferenceException that names neither the segment nor the index. These properties have public setters, so code that builds an outgoing message by hand can easily allocate an array and leave one slot unfilled.

Take RXR holding a valid segment and then null. Under the present lines the loop writes entry 0, reaches i equal to 1 and dies with the runtime's generic null reference message. Under the new lines the same array gives an InvalidOperationException reading "ENCODING_RDS_O13: RXR 2 of 2 is null and cannot be written." The number is one-based, because people counting segments in a message start at one. Only the kind of failure changes here, since the call could not succeed before either.

I could skip null entries instead, much as empty segment texts are skipped. I decide against it. An empty text comes from a segment that exists and has nothing to say, whereas a null slot most likely means the caller forgot to fill it. Dropping a route or a component silently from a pharmacy message is worse than failing, so the right improvement is a clear failure and not a quiet success.

For exceptions raised by the helpers or by a segment's own GetER7, the obvious move is to wrap them in a new exception with a better message. That would change the type the callers receive, and there may be code above that catches a specific parse exception. I have no proof either way, so I keep the original object and rethrow it with a plain throw, which also preserves its stack trace. The location goes into Exception.Data, which exists for this purpose and survives even if something higher up wraps the exception as an inner one.

One text value under one key, "HL7Location", is enough. Separate keys for group, segment and number would be easier to process, but they would need a contract for several names, and the position means something different when reading than when writing. A single readable sentence can go directly into a log line. Anyone who does not look at Data sees the same type and message as before, which is the compatibility I want.

While reading, the useful position is how far into the group the parser has come. I record availableData.Count before the first pop and subtract the count at the moment of failure. If RXE is read and the RXR helper then fails without having popped anything, the location reads "ENCODING_RDS_O13: reading RXR, 1 line(s) taken". If the helper pops a line before parsing it, the figure includes the failing line and becomes 2. Which of these holds depends on the helper, so the wording says lines taken and does not claim to point at the bad line itself. That detail still has to be checked before a test fixes an exact number for a malformed line.

I deliberately leave the text of the offending line out of the location. These lines carry medical order content, and exception data tends to end up in logs. The group, segment name and count are sufficient to find the line in the source message without copying its content anywhere.

A single try block with a segmentName variable that advances before each pop is simpler than three separate blocks, and it keeps the reading order obvious. On the writing side the three calls lie in different branches, so a small method that takes the segment name, the number and a delegate avoids repeating the same catch three times. The lambdas capture the loop variable i, but each is invoked before the loop moves on, so the entry read is always the intended one. RXE is single and is simply reported as number 1.

Noting the location must not create a new failure that hides the real one. The runtime hands out a read-only Data dictionary for a few special exceptions, and assigning to it would throw. The noting method therefore checks IsReadOnly and leaves such an exception untouched. The comments need to follow too: the one on reading says what is attached, and the one on GetER7 gains the rule for null entries, since it only speaks of null or empty texts today.

Tests should pin down that a complete group reads into the same three properties and writes the same carriage-return-joined text as now. They should check that a null at index 1 of a two-entry RXR and at index 0 of a one-entry RXC give the expected numbers in both the message and the location. They should also provoke a failure in a segment while reading, assert that the exception keeps the type and message the helper produces, and assert that its "HL7Location" names the segment being read. A group whose arrays are null or empty should still write without any exception.

@@ -3,7 +3,9 @@
  * through v281. CanConsume decides from the next text line whether the group may start there.
  * ConsumeTextSegmentsForGroup then fills the properties by popping from one shared stack. Required
  * flags are kept in a static dictionary built once from the HL7Field attributes. GetER7 writes the
- * segments back in stack order, separated by carriage returns.
+ * segments back in stack order, separated by carriage returns. When reading or writing fails, the
+ * exception carries the group, the segment and its position as text under "HL7Location" in its
+ * Data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,28 @@
       
       /// <summary>
       /// All three helpers draw from the same stack, so this order decides which lines each helper
-      /// receives. RXE is read first, then RXR entries, then RXC entries.
+      /// receives. RXE is read first, then RXR entries, then RXC entries. An exception from a helper
+      /// is passed on as it is, with the segment being read and the number of lines this group has
+      /// taken from the stack noted in its Data.
       /// </summary>
       internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
       {
-         RXE = this.PopSegmentParseAndCheckRequired<RXE>( availableData, options, "RXE" );
-         RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>( availableData, options, "RXR" );
-         RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>( availableData, options, "RXC" );
+         int linesAtStart = availableData.Count;
+         string segmentName = "RXE";
+         try
+         {
+            RXE = this.PopSegmentParseAndCheckRequired<RXE>( availableData, options, "RXE" );
+            segmentName = "RXR";
+            RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>( availableData, options, "RXR" );
+            segmentName = "RXC";
+            RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>( availableData, options, "RXC" );
+         }
+         catch (Exception ex)
+         {
+            int linesTaken = linesAtStart - availableData.Count;
+            NoteLocation(ex, "reading " + segmentName + ", " + linesTaken + " line(s) taken");
+            throw;
+         }
       }
 
       /// <summary>
@@ -113,16 +130,62 @@
       {
          AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ENCODING_RDS_O13));
       }
+
+      /// <summary>
+      /// Key in Exception.Data under which a failure in this group says where it happened.
+      /// </summary>
+      private const string LOCATION_KEY = "HL7Location";
+
+      /// <summary>
+      /// Stores the group name and the given action in the exception. No line content is stored.
+      /// </summary>
+      private static void NoteLocation(Exception ex, string action)
+      {
+         // A few runtime exceptions have read-only Data. Writing to it would hide the real failure.
+         if (!ex.Data.IsReadOnly)
+            ex.Data[LOCATION_KEY] = typeof(ENCODING_RDS_O13).Name + ": " + action;
+      }
+
+      /// <summary>
+      /// Returns the text of one segment. The number is one-based and is only used to describe a
+      /// failure, which is passed on with its own type and message.
+      /// </summary>
+      private static string WriteSegment(string segmentName, int number, Func<string> getText)
+      {
+         try
+         {
+            return getText();
+         }
+         catch (Exception ex)
+         {
+            NoteLocation(ex, "writing " + segmentName + " " + number);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception for a null entry in one of the repeating segments.
+      /// </summary>
+      private static InvalidOperationException NullEntry(string segmentName, int number, int total)
+      {
+         InvalidOperationException ex = new InvalidOperationException(
+            typeof(ENCODING_RDS_O13).Name + ": " + segmentName + " " + number + " of " + total
+            + " is null and cannot be written.");
+         NoteLocation(ex, "writing " + segmentName + " " + number);
+         return ex;
+      }
+
       /// <summary>
       /// An RXE with text plus one RXC entry, and an empty RXR array, gives "RXE text\rRXC text".
-      /// Null or empty segment texts are not added.
+      /// Null or empty segment texts are not added. A null entry in RXR or RXC raises an
+      /// InvalidOperationException that names the segment and its number.
       /// </summary>
       public override string GetER7(HL7ParserOptions options)
       {
          List<string> retVal = new List<string>();
          if (this.RXE != null)
          {
-            string str = this.RXE.GetER7(options);
+            string str = WriteSegment("RXE", 1, () => this.RXE.GetER7(options));
             if (!string.IsNullOrEmpty(str))
                retVal.Add(str);
          }
@@ -130,7 +193,9 @@
          {
             for (int i = 0; i < this.RXR.Length; i++)
             {
-               string str = this.RXR[i].GetER7(options);
+               if (this.RXR[i] == null)
+                  throw NullEntry("RXR", i + 1, this.RXR.Length);
+               string str = WriteSegment("RXR", i + 1, () => this.RXR[i].GetER7(options));
                if (!string.IsNullOrEmpty(str))
                   retVal.Add(str);
             }
@@ -139,7 +204,9 @@
          {
             for (int i = 0; i < this.RXC.Length; i++)
             {
-               string str = this.RXC[i].GetER7(options);
+               if (this.RXC[i] == null)
+                  throw NullEntry("RXC", i + 1, this.RXC.Length);
+               string str = WriteSegment("RXC", i + 1, () => this.RXC[i].GetER7(options));
                if (!string.IsNullOrEmpty(str))
                   retVal.Add(str);
             }
